The known chunk identifiers come in two sorts: those a file starts with, and those that name a chunk inside a file. The existing validity check accepts both alike, so a caller that needs to know which sort it holds has to keep its own list of comparisons. Callers should be able to ask whether an identifier can open a file, and whether it can name a chunk inside one. "CONT" serves in both places and must count as both; an unknown identifier counts as neither. The existing check must keep giving the same answers as today.

IsValidChunkID answers exactly one question: is this FourCC somewhere in the list of known identifiers. It runs through a chain of comparisons, returns true on the first match and false at the end. The first ten comparisons are all identifiers that start a file, from CYG_CHUNK_ID_FILEHEAD down to CYG_CHUNK_ID_CONTAINER, and the identifiers for chunks inside a file follow after them. The grouping is there in the order of the tests, but nobody outside the method can make use of it, because every branch returns the same true.

The comments show that the distinction matters. The one about "IDBF" and "IMDB" says that the two must stay distinct so a reader can tell a file head from an inner chunk. The class then offers nothing that does the telling. A reader that asks IsValidChunkID about either gets true, which is right for the question asked and useless for the question the comment raises.

The cost falls on callers. IOManager compares a header signature with individual file head identifiers joined by ||, which is the sort of list that has to be remembered whenever a new kind of file appears. The knowledge of which identifiers open a file belongs beside the identifiers themselves, so this class is where I want the answer to come from. I leave that caller alone here; whether its condition should accept every head is a separate decision that still has to be checked.

My plan is two public static tests, IsInnerChunkID and IsFileHeadID, with IsValidChunkID reduced to asking both. The ten head comparisons move out into IsFileHeadID, and the rest of the chain stays where it is and becomes the body of IsInnerChunkID. That way each identifier's role is written down once, and the general check cannot drift away from the two specific ones, since it has no list of its own any more.

A smaller alternative is to add only the file head test and let callers work out the other role as valid but not a head. That fails on "CONT". The field's comment says model package databases start with it, yet BrivelinFile also passes CYG_CHUNK_ID_CONTAINER to LocateChunk, so it turns up as a chunk too. Subtracting the heads from the known identifiers would declare it out of place in a position where the program looks for it. Two independent tests can both say yes, and that is the honest answer for this identifier.

I also consider a single method that returns a role as an enumeration. Because of "CONT" it would have to be a flags type, and every caller would need to mask the result before using it. The class already speaks in plain yes or no checks, callers will nearly always want just one of the two answers, and two booleans read better in a condition. So I stay with the existing style, including the one-line tests with the == operator of FourCC.

Taking "PATH" as an example, the present IsValidChunkID reaches the comparison with CYG_CHUNK_ID_PATH_FILEHEAD and returns true. For CYG_CHUNK_ID_BAR_ARRANGEMENT it goes on to the last comparison and also returns true. Nothing in the two results separates them. Under the new code IsFileHeadID gives true for "PATH" and false for the bar arrangement identifier, IsInnerChunkID gives false and true respectively, and IsValidChunkID still gives true for both.

For "CONT" the present method returns true at its tenth comparison. Afterwards all three methods return true, because CYG_CHUNK_ID_CONTAINER is tested in each of the two new ones. For an identifier that matches no field, the present chain falls through to the final return false; afterwards both specific tests fall through in the same way and the general check combines two false results into false. The set that IsValidChunkID accepts is therefore the same set as before.

What does change inside is the order of comparison: the inner chunks are now asked about first, and the heads only if none of them match. I put them first because chunks inside a file are probably what the check is mostly asked about. The existing comment already explains why order has no bearing on the result, since every identifier is a distinct four-character string. An unknown identifier is compared with the container identifier twice, which is one extra comparison and not worth a special arrangement.

Several comments have to follow the code. The private constructor's summary speaks of a single check below, which becomes plural. The "IDBF" comment says "IMDB" is tested further down, which stops being true once the head tests come last, so it should point to the method that tests it. The closing comment says that anything not listed is unknown and that a new field needs a test here; in the inner chunk method an unlisted identifier may just as well be a file head, and a new identifier needs its test in whichever method fits its role. The class summary and the container field should state the double role openly, otherwise the repeated test looks like a mistake someone will tidy away.

Nothing a caller passes today needs to change. The identifier fields keep their names and values, IsValidChunkID keeps its signature, and no stored format is involved because these are only questions about identifiers. The visible difference is the two additional public methods and the documentation that points from the general check to them.

A test should pin down the partition. Each of the ten head identifiers should be accepted by IsFileHeadID, and all of them except CYG_CHUNK_ID_CONTAINER refused by IsInnerChunkID. Every remaining identifier should give the opposite pair, with "IDBF" and "IMDB" worth naming explicitly because they are so easily confused. The container should be accepted by both, an unknown four-character string by neither, and IsValidChunkID should still accept every identifier field in the class. That last case guards against an identifier getting lost while the head tests move.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Defines the valid Brivelin Binary File '4CC's.
+	/// An identifier either opens a file (a file head) or names a chunk inside one (an inner
+	/// chunk). <see cref="IsFileHeadID"/> and <see cref="IsInnerChunkID"/> tell the two roles
+	/// apart; "CONT" is the one identifier that has both.
 	/// </summary>
 	public sealed class BrivelinChunkIDs
 	{
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it is only a holder
-		/// for the static identifiers and the check below.
+		/// for the static identifiers and the checks below.
 		/// </summary>
 		private BrivelinChunkIDs() { }
 
@@ -47,6 +50,8 @@
 		public static FourCC CYG_CHUNK_ID_PATH_FILEHEAD = new FourCC("PATH");
 		/// <summary>
 		/// Brivelin Model Package databases start with the chunk ID "CONT"
+		/// The same ID is also looked up as a chunk inside a file, so it counts as a file head
+		/// and as an inner chunk.
 		/// </summary>
 		public static FourCC CYG_CHUNK_ID_CONTAINER = new FourCC("CONT");
 		/// <summary>
@@ -178,27 +183,32 @@
 		/// <summary>
 		/// Tests to see if the passed FourCC is one of the known chunk IDs.
 		/// Can be used to detect un-known chunks and ignore them.
+		/// File heads and inner chunks are both accepted; use <see cref="IsFileHeadID"/> or
+		/// <see cref="IsInnerChunkID"/> when only one of the two is right.
 		/// </summary>
 		/// <param name="id">The FourCC to test.</param>
 		/// <returns></returns>
 		public static bool IsValidChunkID(FourCC id) 
+		{
+			// Every known identifier has at least one of the two roles, so asking for both covers
+			// the whole list.
+			return IsInnerChunkID(id) || IsFileHeadID(id);
+		}
+
+		/// <summary>
+		/// Tests to see if the passed FourCC is one of the known IDs of a chunk inside a file.
+		/// Can be used while reading the chunks of a file, where most file heads are out of place.
+		/// </summary>
+		/// <param name="id">The FourCC to test.</param>
+		/// <returns>True if the ID can name an inner chunk, false for all other IDs.</returns>
+		public static bool IsInnerChunkID(FourCC id)
 		{
 			// Each test uses the == operator of FourCC, so the result depends on how that operator
 			// compares two identifiers. The first match returns true, and because every identifier
 			// in this class is a distinct four-character string, the order of the tests does not
 			// change the result.
-			if(id == CYG_CHUNK_ID_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_MAT_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_CYP_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_CVP_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_CYS_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_UMDB_FILEHEAD) return true;
-			// "IDBF" marks the start of an image database file and "IMDB" is a separate chunk ID
-			// tested further down. Both must stay distinct so a reader can tell a file head from
-			// an inner chunk.
-			if(id == CYG_CHUNK_ID_IMDB_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_PATH_FILEHEAD) return true;
-			if(id == CYG_CHUNK_ID_MAHA_FILEHEAD) return true;
+			// "CONT" opens a model package file and is also looked up as a chunk, so it is tested
+			// here and in IsFileHeadID.
 			if(id == CYG_CHUNK_ID_CONTAINER) return true;
 			// "Doc " and "Pdf " carry a trailing space so the identifier is exactly four
 			// characters. Dropping the space would give a different identifier that this test
@@ -233,9 +243,35 @@
 			if(id == CYG_CHUNK_ID_SYSTEM_OBJECT) return true;
 			if(id == CYG_CHUNK_ID_OPENING_CONSTRUCTION) return true;
 			if(id == CYG_CHUNK_ID_BAR_ARRANGEMENT) return true;
-			// Anything not listed above is reported as unknown, and callers can use that to skip
-			// the chunk. A new identifier added as a field is only treated as known once it also
-			// gets a test here.
+			// Anything not listed above is either a file head or unknown, and callers can use that
+			// to skip the chunk. A new inner chunk identifier added as a field is only treated as
+			// known once it also gets a test here.
+			return false;
+		}
+
+		/// <summary>
+		/// Tests to see if the passed FourCC is one of the known IDs that a file starts with.
+		/// Can be used to check the signature of a file before its chunks are read.
+		/// </summary>
+		/// <param name="id">The FourCC to test.</param>
+		/// <returns>True if a file can start with the ID, false for all other IDs.</returns>
+		public static bool IsFileHeadID(FourCC id)
+		{
+			if(id == CYG_CHUNK_ID_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_MAT_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_CYP_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_CVP_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_CYS_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_UMDB_FILEHEAD) return true;
+			// "IDBF" marks the start of an image database file and "IMDB" is a separate chunk ID
+			// tested in IsInnerChunkID. Both must stay distinct so a reader can tell a file head
+			// from an inner chunk.
+			if(id == CYG_CHUNK_ID_IMDB_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_PATH_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_MAHA_FILEHEAD) return true;
+			if(id == CYG_CHUNK_ID_CONTAINER) return true;
+			// Anything else is an inner chunk or unknown. The head of a new kind of file is only
+			// treated as known once it also gets a test here.
 			return false;
 		}
 	}
